When the timer in DrawEffects runs out, all three shots at Target go off on the same tick, so they look and land like a single burst. Please make them come one after another, a few ticks apart, each aimed at where Target is at that moment. Target2's hit should keep its present timing, and the stage should not linger if Target is already dead.

DrawEffects does nothing until Ticks reaches StepLimit, then does everything in one call: three FireAimedShot calls at Target, ApplyTargetState and one shot for Target2, and OnReset. The three shots already have their own offsets, stepping inward and 3 units down each time, which suggests a short volley. Since they share one tick, that stepping never shows as a sequence, and all three use the same reading of Target's position.

The stage needs to remember how far through the volley it is, so I keep a small counter, volleyShots, and make each shot due at StepLimit plus volleyShots times VolleyGap, with a gap of 3. I prefer that to testing for exact ticks such as StepLimit + 3, because a greater-or-equal test against a counter still fires every shot once if Ticks ever moves by more than one. With the counter as an index, the three near-identical blocks become one call. The offsets for Mode 0 are -20, -13 and -5, which are not evenly spaced, so I keep both sets as literal arrays and do not derive them from a formula.

Take StepLimit 20, Mode 1 and Target standing still at PositionX 200. Today the shots go to 220, 215 and 210, all on tick 20, and OnReset follows in the same call. With the volley spread out, 220 fires on tick 20, 215 on tick 23 and 210 on tick 26, with OnReset on tick 26. In Mode 0 the positions are 180, 187 and 195 on the same three ticks. The vertical terms remain -10, -7 and -4. If Target has moved to 230 by tick 23, the second Mode 1 shot goes to 245, because the position is read when each shot fires.

Target2 must still be hit exactly once, so its block runs only while volleyShots is 0, which is the tick it uses now. If Target is already dead when the timer runs out, there is nothing to wait for, and the stage resets on that first tick as it does today. If Target dies between shots, the next due tick fires nothing at it and ends the stage. I set the counter back to 0 before OnReset, so an instance that happens to be used again starts a full volley.

The tick dispatch calls DrawEffects() with no arguments, and that signature stays. What a caller can notice is that the stage lives 6 ticks longer when Target survives. I still have to check that nothing else ends this kind of stage at StepLimit, as that would cut the volley short. A test should pin the tick and position of each shot in both Mode 0 and a non-zero Mode, a single Target2 hit on the first tick, one OnReset after the third shot, and the immediate reset when Target is dead from the start.

@@ -9,6 +9,10 @@
 
 public partial class BattleStage : ActorBase2
 {
+	// Ticks between the shots that DrawEffects fires at Target, and how many have come due so far.
+	private const int VolleyGap = 3;
+	private int volleyShots;
+
 	/// <summary>
 	/// Returns the collision actor at index if it still exists, is visible and has hit points.
 	/// Otherwise, for index 0 only, it tries Target2 and then the active boss, skipping either one
@@ -172,41 +176,30 @@
 
 	public void DrawEffects()
 	{
-		if (Ticks >= StepLimit)
+		if (Ticks >= StepLimit + volleyShots * VolleyGap)
 		{
 			if (!IsDead(1))
 			{
-				// Fires three shots at Target, each 3 units lower than the last. The horizontal
-				// offsets 20, 15 and 10 become -20, -13 and -5 when Mode is 0.
-				int num = -10;
-				int num2 = 20;
-				if (Mode == 0)
-				{
-					num2 = -20;
-				}
-		
+				// Fires one of three shots at Target, each 3 units lower than the last. The
+				// horizontal offsets 20, 15 and 10 become -20, -13 and -5 when Mode is 0.
+				int[] offsets = (Mode == 0) ? new int[] { -20, -13, -5 } : new int[] { 20, 15, 10 };
+				int num = -10 + volleyShots * 3;
+				int num2 = offsets[volleyShots];
 				GameScreen.FireAimedShot(16, 0, Target.PositionX + num2, Target.PositionY - Target.Elevation - Target.Size / 2 + num, Mode, Leader);
-                num2 = 15;
-				num += 3;
-				if (Mode == 0)
-				{
-					num2 = -13;
-				}
-				GameScreen.FireAimedShot(16, 0, Target.PositionX + num2, Target.PositionY - Target.Elevation - Target.Size / 2 + num, Mode, Leader);
-                num2 = 10;
-				num += 3;
-				if (Mode == 0)
-				{
-					num2 = -5;
-				}
-				GameScreen.FireAimedShot(16, 0, Target.PositionX + num2, Target.PositionY - Target.Elevation - Target.Size / 2 + num, Mode, Leader);
-			}
-			if (!IsDead(2))
+			}
+			// Target2 is hit only once, on the tick of the first shot.
+			if (volleyShots == 0 && !IsDead(2))
 			{
 				ApplyTargetState(1, Target2);
 				GameScreen.FireAimedShot(10, 0, Target2.PositionX, Target2.PositionY - Target2.Elevation - Target2.Size / 2, Mode, Leader);
 			}
-			OnReset();
+			volleyShots++;
+			// A dead Target leaves nothing to wait for, so the stage ends without the other shots.
+			if (volleyShots >= 3 || IsDead(1))
+			{
+				volleyShots = 0;
+				OnReset();
+			}
 		}
 		
 	}
